Once a custom field is loaded, it never catches up with the store. If the stored property changes, code holding the field keeps the old definition and value. If the property is gone, saving does nothing and says nothing.

A loaded field should be able to take on what is stored now, discarding unsaved changes. Both that and saving should tell the caller whether the stored property was still found. A save should finish before a reread can start, and a load that fails partway must leave the field's previous definition and value in place.

A custom field here is a definition paired with one typed value, and it is filled in one way only: LoadRPMCustomField receives a CustomProperty that somebody else has already fetched. After that the field is a snapshot. Save goes back to the store, but only to write, so the field itself has no route for picking up a value that has changed underneath it.

Save has a related blind spot. It looks the property up by definition ID and the value's ObjectID, and when the lookup gives null it skips the update and the store and returns normally. Since it is void, the caller cannot tell this from a successful save. Both gaps come down to the same question, whether the property is still there and what it holds, so I want to answer them together.

Two concrete cases show it. Say a field is loaded with the value Red and the stored property later becomes Blue. Today Value stays Red for as long as the object lives. With a refresh, the property is found again, a new value is loaded from it, Value holds Blue and the call returns true. Now say the property has been deleted and the caller saves Green. Today rpmProperty is null, nothing is stored and Save returns as if all were well. Afterwards nothing is stored either, but Save returns false.

The refresh needs exactly the lookup that Save already performs: GetInstance on the definition factory, then GetCustomProperty with the ObjectID and the same two flags. I move that into one private method used by both, so that saving and refreshing cannot drift apart on which property they mean. I keep the flags as they are. If GetCustomProperty can answer from a cache under those flags, a refresh could return an old value, and that still has to be checked against the library.

For the reading half I reuse LoadRPMCustomField rather than teach the existing value to reload itself. The stored value's runtime type selects the BaseValue subclass, so running the whole load again also copes with a stored type that is no longer the one the field began with. It brings in the current definition too, which matters if the definition has been edited since.

Reusing the load on a field that is already populated exposes a weakness in it. The present code assigns Definition first and only then looks up the value type, and that lookup throws KeyNotFoundException when no subclass reports the stored type. On a fresh object this hardly matters. On a field holding definition A and value Red, a failure at that point would leave the newly loaded definition beside the old Red. I therefore build both parts in locals and assign them at the end, so the same exception still reaches the caller but the field keeps A and Red.

The private setters need attention for the same reason. Each assigns only if the incoming object differs from the current one by the != operator. With plain reference comparison that guard achieves nothing, because skipping the assignment of an identical reference changes nothing. If either type defines that operator by ID, though, the guard would throw away a freshly loaded object that has the same ID as the old one, which is the normal case in a refresh. I have not confirmed how those types compare, and an unconditional assignment is right in both situations, so I drop the guard.

Locking is the next point. Save currently holds lockObj for the connection and the lookup, then releases it before UpdateRPMValue and SaveRPMStoredObject. With no reader in this class that was tolerable. Once a refresh exists, it could run between the lookup and the store and load a property that is about to be overwritten, or one half updated if the library hands out shared instances. I keep the lock until the value is stored, and the refresh takes the same lock around its lookup and load.

Holding the lock longer has a cost: other work that waits on lockObj now waits for the store as well. If SaveRPMStoredObject takes the same lock internally, that is harmless, since a C# lock can be re-entered by the thread that owns it. Whether lockObj is shared by all objects or belongs to each one decides how far the exclusion reaches, and that is worth checking where it is declared. An exception in the update or the store still propagates, and the lock is released on the way out.

I considered making Save throw when the property is missing. That would turn a call that passes today into a failure, and a deleted property is something a caller may well want to handle calmly. A bool leaves ordinary calls compiling and behaving as before. The one construct it would break is passing Save as a method group to a delegate that returns void, which seems unlikely for this method. I also considered comparing the stored value with the loaded one inside Save and refusing on a mismatch, but that changes what saving means and needs a reliable value comparison, so I leave it out.

The refresh discards whatever was changed on the old Value and not yet saved. That is the point of it, but it is easy to trip over, so the summary on the method says so. Value and Definition are also new instances afterwards, which means that code holding on to the previous Value is left with a detached object and should read the property again. When the property is missing I leave the field untouched instead of clearing it, so the caller can still display or inspect what it had.

Equality and Compare look only at the definition ID and value ID, so a field that refreshes to the same stored value under the same IDs still matches as it did. If the property was removed and created again, the value ID may well be different, and comparisons with an ID kept from before would then fail. That reflects the store correctly, so I add nothing for it. A field that was never loaded has no Definition to look up by, so a refresh fails with a NullReferenceException, just as Save does in that state.

Tests should pin down four things: a refresh after the stored value changes gives the new value and returns true; a refresh after deletion returns false and keeps the same Definition and Value instances; Save returns true when the property exists and false, with nothing stored, when it does not; and a load of an unsupported value type onto a populated field throws KeyNotFoundException with both old parts still in place. The first case should also check that an unsaved change really is gone. The locking is harder to test reliably, and I would rather settle it by reading than with a timing-dependent test.

@@ -1,9 +1,11 @@
 /*
  * Pairs a custom field definition with one typed value taken from a stored custom property. On
  * load, BaseValue.APIValues uses the stored value's runtime type to choose the matching BaseValue
- * subclass, which is then created and loaded. Save finds the stored property again by definition
- * ID and the value's ObjectID, lets the value write its changes into it, and stores it. Equality
- * and Compare look only at the definition ID and value ID.
+ * subclass, which is then created and loaded. Save and RefreshRPMCustomField find the stored
+ * property again by definition ID and the value's ObjectID. Save lets the value write its changes
+ * into it and stores it; RefreshRPMCustomField replaces the definition and value with what it
+ * holds now. Both return false when the property is no longer found. Equality and Compare look
+ * only at the definition ID and value ID.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,8 @@
 			get { return FDefinition; }
 			private set
 			{
-				if (value != FDefinition)
-				{
-					FDefinition = value;
-				}
+				// Always taken: a refreshed definition normally has the same ID as the old one.
+				FDefinition = value;
 			}
 		}
 
@@ -42,10 +42,8 @@
 			get { return FValue; }
 			private set
 			{
-				if (value != FValue)
-				{
-					FValue = value;
-				}
+				// Always taken: a refreshed value normally has the same ID as the old one.
+				FValue = value;
 			}
 		}
 
@@ -63,38 +61,70 @@
 			CustomPropertyDefinition rpmDefinition = rpmCustomProperty.Definition;
 			ConveyanceLink.Core.CustomProperties.Values.Value rpmValue = rpmCustomProperty.Value;
 
-			this.Definition = new CustomFieldDefinition();
-			this.Definition.LoadRPMStoredObject(rpmDefinition, connection, true);
+			// Both parts are loaded before either is assigned, so a load that throws leaves the
+			// field with its previous definition and value.
+			CustomFieldDefinition definition = new CustomFieldDefinition();
+			definition.LoadRPMStoredObject(rpmDefinition, connection, true);
 
 			// The lookup throws KeyNotFoundException when no subclass reports this stored value's
 			// type from GetRPMObjectType.
 			Type valueType = BriteVex.CustomFields.CustomFieldValues.BaseValue.APIValues[rpmValue.GetType()];
-			this.Value = (BaseValue)Activator.CreateInstance(valueType);
-			this.Value.LoadRPMStoredObject(rpmValue, connection, true);
+			BaseValue value = (BaseValue)Activator.CreateInstance(valueType);
+			value.LoadRPMStoredObject(rpmValue, connection, true);
+
+			this.Definition = definition;
+			this.Value = value;
 		}
 		
-		internal void Save (Connection connection)
+		/// <summary>
+		/// Reads the stored property again and replaces Definition and Value with new instances
+		/// holding what is stored now. Changes made to the old Value and not saved are lost.
+		/// Returns false, and leaves the field as it was, when the property is no longer found.
+		/// </summary>
+		internal bool RefreshRPMCustomField(Connection connection)
 		{
-            ConveyanceLink.Core.CustomProperties.CustomProperty rpmProperty = null;
-            CustomPropertyDefinition rpmDefinition;
-
             lock (lockObj)
             {
                 connection.Connect();
 
-                rpmDefinition = CustomPropertyDefinitionFactory.Default.GetInstance(this.Definition.ID);
+                CustomProperty rpmProperty = FindRPMCustomProperty();
 
-                // The property is looked up inside the lock, but it is updated and stored after
-                // the lock is released; if none is found, nothing is saved.
-                rpmProperty = CustomProperty.GetCustomProperty(rpmDefinition, this.Value.ObjectID, true, false);
+                if (rpmProperty == null)
+                {
+                    return false;
+                }
+
+                LoadRPMCustomField(rpmProperty, connection);
             }
 
-            if (rpmProperty != null)
+            return true;
+		}
+
+		/// <summary>
+		/// Writes the value's changes into the stored property. Returns false, and stores
+		/// nothing, when the property is no longer found.
+		/// </summary>
+		internal bool Save (Connection connection)
+		{
+            // The lock is held until the value is stored, so that a refresh cannot read the
+            // property between the lookup and the store.
+            lock (lockObj)
             {
+                connection.Connect();
+
+                CustomProperty rpmProperty = FindRPMCustomProperty();
+
+                if (rpmProperty == null)
+                {
+                    return false;
+                }
+
                 this.Value.UpdateRPMValue(rpmProperty.Value, connection);
 
                 SaveRPMStoredObject(rpmProperty.Value, false, connection, false);
             }
+
+            return true;
 		}
 
         public override string ToString()
@@ -113,6 +143,15 @@
             return result;
         }
 
+        // Call this with lockObj held and the connection connected. The result is null when the
+        // property is no longer stored.
+        private CustomProperty FindRPMCustomProperty()
+        {
+            CustomPropertyDefinition rpmDefinition = CustomPropertyDefinitionFactory.Default.GetInstance(this.Definition.ID);
+
+            return CustomProperty.GetCustomProperty(rpmDefinition, this.Value.ObjectID, true, false);
+        }
+
         public override bool Equals(object obj)
         {
             bool result = false;
